Upgrading an older project file rewrites parameter names, units and values in place, and nothing tells the caller which ones. Someone who opens an old model after an upgrade finds different numbers in it and cannot see what was converted. Let a caller of the upgrade optionally receive an account of each parameter text that was rewritten: the object type, the object's name where it has one, the parameter, which text changed, and the old and new text. Only upgrades that were actually saved should be reported. Callers that do not ask must see no difference.

Update takes a file name, loads the document, runs the conversion steps that apply, and ends with xmlDoc.Save(filename), which overwrites the file it was loaded from. It returns void. Once it comes back, the caller knows that no exception was thrown and nothing more. The old contents are gone unless somebody copied them beforehand.

That matters because the steps do more than relabel things. The 2.9 step moves the GR4J entries SIni and RIni from millimetres to metres, so a number that a modeller typed in is replaced by another one. The conversion is right, but a person comparing the model with a report or a calibration sheet sees a figure a thousand times smaller and has no trace of why.

The need is therefore a record of what the steps rewrite, available to whoever starts the upgrade. The project loading code calls Update(filename) when CheckForUpdate returns true, and a test calls it the same way, so that call has to keep compiling and keep doing what it does. I leave the one-argument method in place and let it pass null to a second overload that takes a collection to fill. Adding an overload is safer than an optional argument on the existing method, since code already compiled against the one-argument signature still finds it.

The obvious way to gather the record is to hand a list to every step and from there to every helper. The step I can point at, ConvertTo203(xmlDoc), receives only the document, and the 2.9 step calls its helper once per parameter. Threading a list through all of that would touch every call for the sake of a side concern, and the next step somebody writes could forget to pass it on, leaving a report that is silently incomplete.

The document already offers a better place to listen. XmlDocument raises NodeChanged whenever the value of a text node is set, and its arguments carry the node together with OldValue and NewValue. If I subscribe once, just before the first step, every text the steps assign is seen without the steps knowing about it. A future step that assigns texts the same way is covered as well. When the caller passes null I do not subscribe at all, so the ordinary path does no additional bookkeeping.

From the changed text node I walk upwards. Its parent is the element that holds the text, such as Name, Unit or Value, and the parent of that should be a Parameter element. I check that name and ignore everything else. The check is needed because the version label is rewritten later in the same method while the subscription is still active. When the label lives in the Version element, its grandparent is the project root; when it is an attribute, the attribute has no parent node. Neither of them passes the test, so the label never appears as a parameter.

Above Parameter sits the collection element and above that the model object, whose element name I report as the object type. A project probably holds several objects of one type, so the type alone would not tell the reader where to look. I also read a Name child of the object, if it has one, and leave the property null otherwise. I expect model objects to carry such an element, but that still has to be checked against a real project file; the null case keeps the feature usable either way.

Take a file stamped 2.8 with one GR4J object named Upper whose SIni entry has the value 100 in millimetres. Today Update(filename) leaves a file with the metre label and, probably, the value 0.1, and the caller learns nothing. With a list passed in, the file ends up the same and the list should hold two entries for SIni: one with Field equal to Unit and the two unit labels, and one with Field equal to Value, OldValue 100 and NewValue 0.1. Both carry GR4J as object type and Upper as object name.

Now let SIni be 0 in the same file. The unit label still changes, so there is one entry for it. The value is written back as 0 again, and since OldValue equals NewValue I skip it; telling a user that 0 became 0 is noise. The comparison is on text, not on numbers, so a stored 0.0 that comes back as 0 probably does produce an entry. I accept that, because the report is about texts in the file and that text really did change.

NodeChanged fires after the assignment, which affects renames. For a renamed parameter, the parameter name I look up is already the new one, while OldValue holds the former name. That is consistent as long as it is documented, so the property comment says so. If one step renames a parameter and a later step renames it again, the list holds both entries in the order in which they happened. I prefer this to collapsing them, because collapsing would need an identity for each parameter across steps and would hide the intermediate name.

There is a limit worth stating. The event covers texts that are set, not elements that are swapped for new ones. A step that replaces a whole object element under another type name raises insert and remove notifications instead, and these are not collected. The object's own parameters are what a user needs to verify, so I keep the report to them and say in the comment of the overload that it covers parameter names, units and values.

The next question is when to hand the entries over. If I added them to the caller's collection as they happen, a step that throws halfway, or a save that fails on a read-only file, would leave the caller with a list of changes that never reached the disk. So I collect into a local list and copy it across only after xmlDoc.Save has returned. If anything throws earlier, the caller's collection is as it was passed in. I append and do not clear, so one collection can serve several files if the caller wants that.

For the entries I use a small class with read-only properties, not ready-made sentences. A sentence would fix wording and language in a place that only converts files, and a caller that wants to group by object or show only values would have to take it apart again. The class is nested in FileVersion because it has no meaning outside this upgrade, and its constructor is internal, so only this assembly produces entries. The only import needed is System.Collections.Generic.

A test should start from a 2.8 file with a GR4J object and pin down the two SIni entries, including object type, object name, parameter, field, and old and new text. A second case with the value 0 should yield only the unit entry. A file already stamped with the running release should yield none. It is also worth upgrading two copies of one file, one through each overload, and comparing the saved results, and checking that a failed save leaves the passed collection empty.

@@ -8,6 +8,7 @@
  * rescale or change the unit of matching parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -44,6 +45,40 @@
         /// as a two-part string such as 2.9.
         /// </summary>
         static readonly Version LastVersion = new Version(Assembly.GetCallingAssembly().GetName().Version.Major, Assembly.GetCallingAssembly().GetName().Version.Minor);
+
+        /// <summary>
+        /// One text of a Parameter entry that Update has rewritten.
+        /// </summary>
+        public sealed class ParameterChange
+        {
+            internal ParameterChange(string objectType, string objectName, string parameterName, string field, string oldValue, string newValue)
+            {
+                ObjectType = objectType;
+                ObjectName = objectName;
+                ParameterName = parameterName;
+                Field = field;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>Element name of the model object when the change was made, such as GR4J.</summary>
+            public string ObjectType { get; private set; }
+
+            /// <summary>Text of the model object's Name element, or null if it has none.</summary>
+            public string ObjectName { get; private set; }
+
+            /// <summary>Name of the parameter; for a renamed parameter this is the new name.</summary>
+            public string ParameterName { get; private set; }
+
+            /// <summary>Element whose text was rewritten: Name, Unit or Value.</summary>
+            public string Field { get; private set; }
+
+            /// <summary>Text before the change.</summary>
+            public string OldValue { get; private set; }
+
+            /// <summary>Text after the change.</summary>
+            public string NewValue { get; private set; }
+        }
 
         /// <summary>
         /// Check version of the file and throw exception if version is not valid.
@@ -117,6 +152,18 @@
         /// </summary>
         public static void Update(string filename)
         {
+            Update(filename, null);
+        }
+
+        /// <summary>
+        /// Update file to the last version and report the parameter names, units and values that
+        /// were rewritten, in the order of the changes.
+        /// </summary>
+        /// <param name="filename">File name.</param>
+        /// <param name="changes">Collection the changes are added to once the file is saved, or null
+        /// if no report is wanted.</param>
+        public static void Update(string filename, ICollection<ParameterChange> changes)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(filename);
 
@@ -148,6 +195,13 @@
                 fileVersion = new Version(node202.FirstChild.Value);
             }
 
+            // The document itself reports each text set by the steps below.
+            List<ParameterChange> applied = new List<ParameterChange>();
+            if (changes != null)
+            {
+                xmlDoc.NodeChanged += (sender, e) => RecordParameterChange(e, applied);
+            }
+
             // Convert to 2.3
             if (Version203.CompareTo(fileVersion) > 0)
             {
@@ -210,6 +264,16 @@
 
             // The converted document overwrites the file it was loaded from.
             xmlDoc.Save(filename);
+
+            // Handed over only now, so a failed conversion or save leaves the caller's collection
+            // as it was.
+            if (changes != null)
+            {
+                foreach (ParameterChange change in applied)
+                {
+                    changes.Add(change);
+                }
+            }
         }
 
         /// <summary>
@@ -338,6 +402,33 @@
             // GR4J
             ChangeParameterUnit(xmlDoc.SelectNodes(".//GR4J"), ParameterCategoryEnum.InitialConditions, "SIni", UnitEnum.Millimeters, UnitEnum.Meters);
             ChangeParameterUnit(xmlDoc.SelectNodes(".//GR4J"), ParameterCategoryEnum.InitialConditions, "RIni", UnitEnum.Millimeters, UnitEnum.Meters);
+        }
+
+        /// <summary>
+        /// Adds an entry for a text set inside a Parameter element. Other texts, such as the
+        /// version label, and texts rewritten with the same content are ignored.
+        /// </summary>
+        private static void RecordParameterChange(XmlNodeChangedEventArgs e, ICollection<ParameterChange> changes)
+        {
+            XmlNode fieldNode = e.Node.ParentNode;
+            XmlNode parameterNode = fieldNode != null ? fieldNode.ParentNode : null;
+            if (parameterNode == null || parameterNode.Name != "Parameter" || e.OldValue == e.NewValue)
+            {
+                return;
+            }
+
+            // Parameter entries sit in a collection element directly below their model object.
+            XmlNode hydroObjectNode = parameterNode.ParentNode.ParentNode;
+            changes.Add(new ParameterChange(hydroObjectNode.Name, ReadName(hydroObjectNode), ReadName(parameterNode), fieldNode.Name, e.OldValue, e.NewValue));
+        }
+
+        /// <summary>
+        /// Returns the text of the Name element directly below the node, or null if there is none.
+        /// </summary>
+        private static string ReadName(XmlNode node)
+        {
+            XmlNode nameNode = node.SelectSingleNode("./Name");
+            return nameNode != null ? nameNode.InnerText : null;
         }
 
         /// <summary>
